The skill effect that turns a share of dealt damage into HP for its owner can do the opposite of what it promises. If the triggering role's HP change is a gain, the owner loses HP. A role from an event that did not qualify, or whose release was refused, also stays remembered, so a later release can pay out for the wrong event. The owner should only ever gain HP, and only from the qualifying event being handled. Events that work out to no gain, including when no percentage is configured, should not use up a release. Ordinary hits must pay exactly what they pay now.

The effect works in two steps. CheckIsTrigger reads the event arguments and decides whether the event concerns the owner, and Release does the HP change. What links them is the trigger field, which holds a whole role. Release later reads hpChange from that role, multiplies it by finalPct, flips the sign and passes the result to OpreateHp. Both faults come from that link: the field is filled too early and emptied too rarely, and nobody looks at the sign of the number that comes out.

The sign first. With finalPct at 0.25 and an hpChange of -400, the present expression gives 100, which is the intended gain. With an hpChange of 200 it gives -50, and that goes straight to OpreateHp as a loss for the owner. The class summary describes an effect that increases the owner's own HP, so a loss is never a right answer here. I can't tell from this code how often a damage event arrives with a role whose last change was positive, but nothing here rules it out, and the outcome is plainly wrong when it happens.

Then the leftover role. The field is assigned before the fighter and the flag are examined, so an event about some other fighter still leaves its role there. It is set back to null only at the end of a successful Release; when base.Release returns false, the early return skips that. Release is public, so it can be called without a fresh event. Suppose an event for another fighter carries a role with hpChange -800: the check fails, the role stays, and a direct Release that the base accepts gives the owner 200 HP for a hit that was not theirs.

The smallest repair would be to keep the role field, assign it after the conditions and null it on every exit. That cures the leftover but still has Release reading hpChange from a live object after base.Release has run, and it still needs a separate sign test. I prefer to settle the amount while the event is being checked and carry just that integer, pendingHp. Release has no other use for the role, since OpreateHp is given sender and not trigger. Zero then naturally means that nothing is waiting.

On the checking side, the role becomes a local, the four existing conditions turn into an early return, and the gain is computed with the same expression and the same cast as today. Only a gain above zero is stored and released. For -400 at 0.25 that is still 100, with the same sender, hit type and final argument of 3. For 200 at 0.25 the result is -50 and the event is ignored.

Zero needs a decision of its own. An hpChange of -3 at 0.25 is 0.75, which the cast cuts to 0; today that still goes through base.Release and an HP change of 0. The same happens on every event when propPct is missing, because finalPct stays 0. The base call probably accounts for things like chance or use limits, so spending it on nothing is a waste for the owner. I treat zero like a loss and skip it. A negative percentage applied to a normal hit is skipped too, which fits an effect meant to raise HP. I leave the rounding itself alone, because changing it would alter what ordinary hits pay.

In Release, the amount is copied to a local and the field reset before base.Release is called. A refusal therefore leaves nothing behind, and if OpreateHp leads to another event on this same effect, the inner one sets and consumes its own value without disturbing the outer one. The base is still called when nothing is pending, as it is now, and the result is still false in that case. One thing still has to be checked: that the base never returns false merely to postpone a release and then calls it again expecting the earlier role.

The factory constructs this effect with the same six arguments, and the constructor signature stays as it is, so nothing changes there. Three comments do become untrue: the header's account of the trigger field, the remark that a missing key makes each release a zero HP change, and the sign example beside the OpreateHp call. They have to follow the new behaviour.

Tests should pin down the -400 case paying 100, the positive 200 case leaving HP untouched, and the -3 case never reaching the base release. Two sequences matter as well: an event for another fighter followed by a direct Release, and a refused release followed by an accepted direct one. Neither should change the owner's HP.

@@ -1,8 +1,9 @@
 /*
  * Converts a share of damage into HP for the owner. It listens for damage-transmit events, and
- * when the event's fighter is the owner and the flag argument is 1, it changes the owner's HP by
- * the triggering role's hpChange scaled by propPct. The trigger field carries the role from
- * CheckIsTrigger into Release and is cleared afterward.
+ * when the event's fighter is the owner and the flag argument is 1, it raises the owner's HP by
+ * the HP the triggering role lost, scaled by propPct. An event that works out to no gain is
+ * ignored. The pendingHp field carries the gain from CheckIsTrigger into Release, which clears
+ * it whether or not the release goes ahead.
  */
 namespace SOLRAZO.Battle
 {
@@ -10,12 +11,17 @@
 	public class RoleSkillEffect6941 : SOLRAZORoleSkillEffectBase
 	{
         /// <summary>
-        /// Read from propPct at this skill's level; it is 0 when the key is missing, which makes
-        /// each release a zero HP change.
+        /// Read from propPct at this skill's level; it is 0 when the key is missing, which leaves
+        /// every event without a gain, so none of them causes a release.
         /// </summary>
         private float finalPct;
 
-        private SOLRAZOBattleRole trigger;
+        /// <summary>
+        /// HP the owner gains from the event being handled; 0 when no accepted event is waiting.
+        /// Release takes the value and resets it, so it never outlives its own event.
+        /// </summary>
+        private int pendingHp;
+
         public RoleSkillEffect6941(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -52,27 +58,43 @@
                 return;
             }
 
-            trigger = args[1] as SOLRAZOBattleRole;
+            SOLRAZOBattleRole trigger = args[1] as SOLRAZOBattleRole;
 
             SOLRAZOBattleRole figher = args[2] as SOLRAZOBattleRole;
 
             // Direct unboxing, so args[6] must hold an int.
             int flag = (int)args[6];
 
-            if (trigger != null && figher != null && figher == owner && flag == 1)
+            if (trigger == null || figher == null || figher != owner || flag != 1)
             {
-                Release();
+                return;
             }
+
+            // The sign is flipped: hpChange -400 with finalPct 0.25 gives a gain of 100.
+            int gain = (int)(-trigger.hpChange * finalPct);
+
+            // A positive hpChange would cost the owner HP, and a gain cut down to 0 is not worth
+            // a release.
+            if (gain <= 0)
+            {
+                return;
+            }
+
+            pendingHp = gain;
+
+            Release();
         }
 
         public override bool Release()
         {
-            if (!base.Release() || trigger == null) return false;
+            // Taken before base.Release, so a refused release leaves nothing for a later call.
+            int hp = pendingHp;
 
-            // The sign is flipped: hpChange -400 with finalPct 0.25 gives +100 to the owner.
-            owner.OpreateHp((int)(-trigger.hpChange * finalPct), sender, this, SOLRAZOSkillEffectHitType.NORMAL, 3);
+            pendingHp = 0;
 
-            trigger = null;
+            if (!base.Release() || hp <= 0) return false;
+
+            owner.OpreateHp(hp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 3);
 
             return true;
         }
